Reading `ImageUrls` on a workshop row whose stored `ImgUrl` text is not a JSON array of strings fails with a bare Json.NET parser exception. That exception says nothing about which workshop row is broken or what text was stored, so one bad row in a list response is hard to trace back to the data. A stored JSON `null` also comes back as a null list instead of an empty one, which invites null-reference failures later.

Malformed image data should fail with a message that names the row and shows what was stored. A stored `null` should behave like an empty `ImgUrl`.

The `ImageUrls` getter has two paths. If `ImgUrl.IsEmpty()` holds, it returns a fresh empty list. Otherwise it hands the raw text straight to `JsonConvert.DeserializeObject<List<string>>`. Nothing surrounds that call. Any failure reaches the caller as whatever Json.NET throws, and whatever Json.NET returns, including null, is passed through unchanged.

There are two weaknesses. First, the exceptions. Text that is not JSON at all, such as a bare file name, raises a `JsonReaderException` about an unexpected character at some position. Valid JSON of the wrong shape, such as an object or a number, raises a `JsonSerializationException` about being unable to deserialize into a `List<string>`. Neither one names the workshop, its `Id` or its `Code`, or the offending text. This type is the element of a list response that the service projects from the whole table and that callers read through the client's `GetListAsync`. One corrupt row therefore breaks the read of the whole list, with no clue which record to fix. Second, the JSON literal `null`. It deserializes to null, so `ImageUrls` returns null even though the empty-`ImgUrl` path deliberately returns an empty list. Anything that enumerates the property, probably including whatever handles `ImageAbsoluteUrl`, then fails later and further from the cause.

The fix stays inside the getter. I wrap only the deserialization in a try block and catch `JsonException`. Both `JsonReaderException` and `JsonSerializationException` derive from it, so one catch covers bad syntax and wrong shape alike. The handler throws an `InvalidOperationException` whose message identifies the row and the stored text, and it passes the original exception as `InnerException` so the parser's position details are still there. After the try block, a null result becomes `new List<string>()`, which lines the `null` literal up with the empty-`ImgUrl` path.

I considered two other options. One is to swallow the error and return an empty list for malformed text, the way the empty path does. That hides data corruption behind a row that quietly shows no images, and nobody would notice until someone asks why the pictures disappeared. The other is to let `JsonException` escape with a different message. Json.NET's exception constructors tie message, path and position together awkwardly. `InvalidOperationException` also fits: the object holds a value in a state that the property cannot serve, and it needs no new type. I catch `JsonException` and nothing broader, so unrelated failures keep their own types.

The message needs to identify the row. Since `Code` may itself be empty, a small private helper, `DescribeRow`, builds "车间 {Code}（主键 {Id}）" when `Code` has a value and "车间（主键 {Id}）" otherwise, using the same `IsEmpty()` extension already called on `ImgUrl`. The message also quotes the stored text. `ImgUrl` could be long, for example a list of many paths or garbage from a bad import. A second helper, `PreviewImgUrl`, therefore quotes it whole only up to a private constant `MaxImgUrlPreviewLength` of 200 characters. Beyond that it quotes the first 200 and adds the total length. That helper runs only after the `IsEmpty()` check has passed, so `ImgUrl` is presumably non-null there. The message text is Chinese, like every descriptive string in this class.

Here are some examples. Say `Id` is 7, `Code` is "WS01" and `ImgUrl` is the bare text e.png. Today the read throws a `JsonReaderException` complaining about an unexpected character. With the new code it throws an `InvalidOperationException` reading "无法解析车间 WS01（主键 7）的图片路径：ImgUrl 应为 JSON 字符串数组，例如 ["a.png","b.png"]，实际内容为 "e.png"", with the reader exception inside. An `ImgUrl` holding {"a":1} moves from a `JsonSerializationException` to the same kind of message. An `ImgUrl` of the four characters null used to give null and now gives an empty list. The stored ["e.png"] still yields a one-element list containing e.png, so the existing event test that compares `stored.ImageUrls` against that array is unaffected.

Some things stay as they are. The getter still has no setter and no cache, and it re-parses on every read. Elements inside a valid array are not inspected, so ["a.png", null] still yields a list with a null entry. Policing element content is a separate question from reporting unreadable text. The stored format of `ImgUrl` does not change.

The new members are private: one constant and two methods. They add nothing to what a serializer or the Mapster projection would see, and the subclass `CanApplyVolumeResponse` inherits the behaviour without change. Because the getter stays virtual, an override elsewhere keeps working. Nothing outside this class should need to change.

The comments need updating to match. The inline comment says invalid JSON makes `JsonConvert` throw and that the null literal yields null. Both statements become false, so I rewrite it to describe the wrapped exception and the empty-list result for `null`. The file header gets a sentence about how unreadable text is reported. The property's XML documentation gains an `<exception>` entry for `InvalidOperationException`.

A test should set `ImgUrl` to non-JSON text on a row with a known `Id` and `Code`, then assert that reading `ImageUrls` throws `InvalidOperationException`. It should check that the message contains the code and the id, and that `InnerException` is a `JsonException`. A second case should use an object literal to cover the wrong-shape path. A third should set the text null and expect an empty, non-null list. A fourth should use a string longer than 200 characters and check that the message holds the first 200 characters followed by the total length rather than the full text.

@@ -3,6 +3,8 @@
  * cubic metres, type, notes, leader, IsDisabled flag, and creator and modifier fields. Images are
  * stored in ImgUrl as JSON text. The read-only ImageUrls property parses that text into a list of
  * strings each time it is read, so ImgUrl is the only stored form and ImageUrls always follows it.
+ * Text that cannot be read as a JSON array of strings is reported as an InvalidOperationException
+ * naming the row's Id and Code and quoting (a shortened copy of) the stored text.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,11 @@
     [Serializable, Description("车间基础信息维护列表元素响应类"), DisplayName("车间基础信息维护列表元素响应类")]
     public class ShopFloorInformationItemResponse : IResponse, IEntity
     {
+        /// <summary>
+        /// 错误信息中引用 ImgUrl 原文时保留的最大字符数
+        /// </summary>
+        private const int MaxImgUrlPreviewLength = 200;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -59,6 +66,7 @@
         /// <summary>
         /// 图片路径
         /// </summary>
+        /// <exception cref="InvalidOperationException">ImgUrl 不是 JSON 字符串数组时抛出，消息包含车间主键、代码及 ImgUrl 内容</exception>
         [Display(Name = "图片路径"), DisplayName("图片路径")]
         [ImageAbsoluteUrl(true)]
         public virtual List<string> ImageUrls
@@ -71,9 +79,22 @@
                 // stored images yields an empty list and the JSON parser is never called.
                 if (ImgUrl.IsEmpty()) return new List<string>();
                 // ImgUrl must hold a JSON array of strings: the text ["a.png","b.png"] yields a
-                // two-element list. Text that is not valid JSON makes JsonConvert throw, and the
-                // JSON literal null yields null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<string>>(ImgUrl);
+                // two-element list. Text that is not valid JSON, or JSON of another shape such as an
+                // object or a number, is reported as an InvalidOperationException that names the row
+                // and keeps the parser's exception as InnerException.
+                List<string> urls;
+                try
+                {
+                    urls = JsonConvert.DeserializeObject<List<string>>(ImgUrl);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"无法解析{DescribeRow()}的图片路径：ImgUrl 应为 JSON 字符串数组，例如 [\"a.png\",\"b.png\"]，实际内容为 {PreviewImgUrl()}", ex);
+                }
+                // The JSON literal null yields an empty list, like an empty ImgUrl, so callers never
+                // receive null.
+                return urls ?? new List<string>();
             }
         }
 
@@ -112,5 +133,22 @@
         /// </summary>
         [Display(Name = "修改时间"), DisplayName("修改时间")]
         public virtual DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// 生成错误信息中用于定位车间的描述
+        /// </summary>
+        private string DescribeRow()
+        {
+            return Code.IsEmpty() ? $"车间（主键 {Id}）" : $"车间 {Code}（主键 {Id}）";
+        }
+
+        /// <summary>
+        /// 生成错误信息中引用的 ImgUrl 内容，过长时截断并注明总长度
+        /// </summary>
+        private string PreviewImgUrl()
+        {
+            if (ImgUrl.Length <= MaxImgUrlPreviewLength) return $"\"{ImgUrl}\"";
+            return $"\"{ImgUrl.Substring(0, MaxImgUrlPreviewLength)}\"…（共 {ImgUrl.Length} 个字符）";
+        }
     }
 }
